Nearly every battle test starts from the Combat setup, and that setup always runs the scene for a fixed 20 seconds of game time (1000 frames) before handing the board to the test. The seeded starting board settles long before that, so each call mostly simulates an idle board, and the theories and tests that call Combat several times pay the cost over and over. The setup should stop as soon as the board is really at rest on the player's turn. It should still fail clearly if the board never settles within the old 20 s.

Combat is the hot path of this test class. Almost every test calls it, the theories call it once per data row, and LaFinDuCombatChargeLeNiveauGagneOuPerdu calls it twice. Each call seeds Random with 2, loads "bejeweled" and then runs "attendre 20". The comment beside that command says 20 s is 1000 frames, so one frame is 0.02 s. Whatever the board does, every call steps the whole game 1000 times before the test even starts.

Nothing in the tests needs those 1000 frames as such. The comment in Combat says seed 2 fixes the starting board, and its summary describes the state it wants as the board once it has settled, on the player's turn. The fixed wait is only a safe upper bound. The first Fact, LePlateauTombeSEpureSansGainPuisLeJoueurJoue, checks that the board really is settled after 20 s, and it does its own fixed wait. I leave that test alone, so the fixed-time behaviour stays pinned.

My plan is to step the scene one frame at a time ("attendre 0.02", the same one-frame step the other tests use) and stop once the board has been at rest for a few frames in a row. The question is how to recognise rest using only what the tests can already observe. The tests read etat, grille and the GUI draws. The first test shows that etat is "detruire" right after loading. The forced-search tests show that writing "chercher" turns into "detruire" one frame later. The swap test shows that a falling gem sits between its row heights for a while. The first test also gives the exact resting position of cell (i, j): (-1.75 + 0.5j, 1.75 - 0.5i, -4.2).

So a frame counts as at rest when etat is neither "detruire" nor "chercher", the label "A vous de jouer" is drawn, and all 64 cells of the freshly read grid hold a live gem exactly at its resting position. A destroyed gem compares equal to null in the stub, so that case also counts as not at rest. I compare positions with Equals, because Assert.Equal already compares Vector3 that way and I do not want to depend on how the stub defines ==.

Stopping at the first frame that looks calm is not enough. A column can land exactly on its row, and the search that may find a new line runs on a later frame. For that reason the counter has to see FramesAuRepos consecutive calm frames, and any busy frame resets it to zero. I use five, which is 0.1 s. The forced-search tests show that a search becomes "detruire" within one frame, so five frames comfortably covers the gap between stages.

The loop is capped at FramesMax = 1000, the same 20 s the old wait used. If the board is still busy after that, Combat fails with an explicit message instead of letting a test run on a half-settled grid. That keeps the old guarantee and avoids hanging.

Here is an example. Suppose the seeded board first becomes calm at frame N and stays calm. The current code costs 1000 frames for every Combat call, whatever N is. The new code costs N + 4 frames (frame N plus four more calm frames), plus a few reflection reads and a 64-cell scan per frame, which is cheap next to a game frame. For the second call in LaFinDuCombat, and for each row of the theories, the saving repeats. If instead a cascade briefly lands the gems and then clears another line at frame M, the counter drops back to zero on M's "detruire" and counting starts again after it.

Why not simply keep the fixed wait and shorten it to a smaller constant? That number would be tuned to whatever the seeded board currently needs, and it would silently break the moment the game's timings change. Waiting for an observable state fixes both the speed and that fragility. I also considered keying on estLeJoueur or on the label alone. The label depends on whose turn it is, though, and during the initial clearing it is already the player's turn, so the label cannot tell a settled board from a busy one by itself.

Beyond Combat itself, the class header says the setup "waits until the board has settled", and I reword it to describe the frame-by-frame polling. The "20 s is 1000 frames" comment moves onto the cap constant, where it stays true. Callers keep calling Combat exactly as before: same signature, same static grille, and Aide.Placer still runs after the wait.

To pin the new setup down, I add a Fact. After Combat returns, running 3 more seconds must leave every cell holding the same object at its resting position, the player's label must still be drawn, and all twelve counters must still be zero. Three seconds is longer than the roughly 2.1 s a cleared line takes in the swap test. I keep the extra wait short because the board after Placer has no move. A test that polled into a half-settled state would show up there as a moved or replaced gem.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle scene through typed commands and checks the result: the grid, the private Jeu
  * fields read and written by reflection, the GUI draws and the current scene name. Combat seeds
- * Random with 2, loads the scene and waits until the board has settled. It then retypes every gem
+ * Random with 2, loads the scene and steps it one frame at a time until the board has been at
+ * rest for a few frames in a row, failing if that takes more than 20 s. It then retypes every gem
  * into a pattern with no move, plus the listed cells. The gem objects and their positions stay as
  * they were, so the grid captured in the static field stays valid until the next Combat call.
  */
@@ -18,16 +19,31 @@
 	static GameObject[,] grille;
 	
 	/// <summary>
+	/// Frames in a row the board must stay at rest before Combat stops waiting. A search turns
+	/// into "detruire" within a frame, so a few frames rule out a pause between two stages.
+	/// </summary>
+	const int FramesAuRepos = 5;
+	
+	/// <summary>
+	/// Upper bound of the wait: 20 s is 1000 frames.
+	/// </summary>
+	const int FramesMax = 1000;
+	
+	/// <summary>
 	/// The battle once its random starting board has settled, on the player's turn, then the board
 	/// with no move and the types listed as "ligne,colonne:type".
 	/// </summary>
 	static void Combat (string cases = "") {
-		// Seed 2 fixes the random starting board, so the frames it needs to settle are the same on
-		// every run.
+		// Seed 2 fixes the random starting board. Rather than always running the full 20 s, the
+		// scene is stepped one 0.02 s frame at a time and stops once the board has stayed at rest.
 		Random.seed = 2;
 		Aide.Scene("bejeweled");
-		// 20 s is 1000 frames.
-		Commandes.Executer("attendre 20");
+		int repos = 0;
+		for (int frame = 0; frame < FramesMax && repos < FramesAuRepos; frame++) {
+			Commandes.Executer("attendre 0.02");
+			repos = AuRepos() ? repos + 1 : 0;
+		}
+		Assert.True(repos == FramesAuRepos, "The board did not settle within 20 s.");
 		grille = Aide.Lire<GameObject[,]>("grille");
 		// In the pattern with no move, cell (i, j) gets types[(2i + j) % 6]. For example, row 7
 		// reads Eau, Feu, Force and so on.
@@ -36,6 +52,22 @@
 	
 	static int Nombre (string champ) {
 		return Aide.Lire<int>(champ);
+	}
+	
+	/// <summary>
+	/// True when nothing is being searched or cleared, the player has the turn and every cell
+	/// holds a live gem at its resting position.
+	/// </summary>
+	static bool AuRepos () {
+		string etat = Aide.Lire<string>("etat");
+		if (etat == "detruire" || etat == "chercher" || !Aide.Dessine("label", "A vous de jouer"))
+			return false;
+		GameObject[,] g = Aide.Lire<GameObject[,]>("grille");
+		for (int i = 0; i < 8; i++)
+			for (int j = 0; j < 8; j++)
+				if (g[i, j] == null || !g[i, j].transform.position.Equals(new Vector3(-1.75f + 0.5f * j, 1.75f - 0.5f * i, -4.2f)))
+					return false;
+		return true;
 	}
 	
 	[Fact]
@@ -51,6 +83,24 @@
 			for (int j = 0; j < 8; j++)
 				Assert.Equal(new Vector3(-1.75f + 0.5f * j, 1.75f - 0.5f * i, -4.2f), grille[i, j].transform.position);
 		// Settling the board credits neither side: all twelve counters are zero.
+		foreach (string camp in new[] { "joueur", "ennemi" })
+			foreach (string type in new[] { "Feu", "Eau", "Terre", "Air", "Force", "Agilite" })
+				Assert.Equal(0, Nombre(camp + "Nombre" + type));
+	}
+	
+	[Fact]
+	public void CombatRendLaMainSurUnPlateauAuRepos () {
+		Combat();
+		GameObject[,] avant = (GameObject[,]) grille.Clone();
+		// Once Combat returns, nothing is left to fall or clear: 3 s more, longer than a line takes
+		// to clear, keep every gem in place and credit nothing.
+		Commandes.Executer("attendre 3");
+		Assert.True(Aide.Dessine("label", "A vous de jouer"));
+		for (int i = 0; i < 8; i++)
+			for (int j = 0; j < 8; j++) {
+				Assert.Same(avant[i, j], grille[i, j]);
+				Assert.Equal(new Vector3(-1.75f + 0.5f * j, 1.75f - 0.5f * i, -4.2f), grille[i, j].transform.position);
+			}
 		foreach (string camp in new[] { "joueur", "ennemi" })
 			foreach (string type in new[] { "Feu", "Eau", "Terre", "Air", "Force", "Agilite" })
 				Assert.Equal(0, Nombre(camp + "Nombre" + type));
